The component can only call hot-fix methods that take zero or one string argument. Anything after the first '|' is glued back into a single string, so a method such as `SetColor(string, string)` cannot be called from a UnityEvent string at all. Add an Inspector option that passes each '|' segment as its own string argument. The current single-argument behaviour must remain the default.

Today `RunStaticMethod` splits the method code on '|' and takes `arr[0]` as the method name. With no separator it invokes the method with no arguments. Otherwise it concatenates `arr[1]` through the last element with '|' and passes that as the only element of the argument array. So "Print|a|b" always becomes `Print("a|b")`.

That is fine for one-string methods. But the hot-fix side is limited to that shape, even though the '|' syntax naturally reads as a list of values. A designer wiring a button's UnityEvent to `RunStaticMethod` has no way to reach a two-parameter method. The component is also the only bridge for static calls, so the gap cannot be worked around from the Inspector.

I don't want to change the default meaning of '|'. Existing scenes and callers rely on it, and the comment above `Split` documents it. Callers in the program only set `namespaceAndClassName` and `textAsset` on an added component. Some methods may legitimately receive strings that contain '|'.

An alternative would be a different separator just for multiple arguments. That would be another syntax to learn and another character that can no longer appear in values. A serialized bool, `splitArguments`, defaulting to false, keeps every current component behaving exactly as before. When it is set, the same '|' syntax maps one segment to one string argument. The flag is per component, which fits how `namespaceAndClassName` is already configured per instance.

When the flag is on, I build an object array of length `arr.Length - 1` and copy `arr[1..]` into it. When it is off, I keep the existing concatenation and wrap the result in a one-element array. Both paths then go through the single existing try/catch with the same log-and-rethrow handling. The no-argument branch (`arr.Length == 1`) and the empty-name check are untouched, so "Print" still invokes with null and "|x" is still rejected. The comment describing the rejoining rule becomes conditional, so I amend it to mention the option.

Examples with the flag off are unchanged: "Print|a|b" gives `Print("a|b")` and "Print|" gives `Print("")`. With the flag on, "Print|a|b" gives `Print("a", "b")`. "Print|" still gives `Print("")`, because `Split` yields ["Print", ""] and the single empty segment becomes the single argument. "Print||" gives `Print("", "")` rather than `Print("|")`.

All arguments remain strings. Parsing into ints or other types is out of scope. A count mismatch against the target method probably surfaces as an ILRuntime exception, which the existing catch logs and rethrows.

A test should pin down two cases on the same sample class. With the flag at its default, "Method|a|b" must still deliver "a|b". With the flag enabled, a two-parameter method must receive "a" and "b" separately.

@@ -9,6 +9,8 @@
         public string namespaceAndClassName = "";
         public TextAsset textAsset;
         public TextAsset pdbAsset;
+        //为true时 "Method|a|b" 以两个字符串参数 ("a", "b") 调用方法；为false时合并成一个参数 "a|b"
+        public bool splitArguments = false;
         //热更DLL内容 方便起见直接挂在这里 实际项目需要自行掌握热更DLL加载机制
         private AppDomain myAssembly;
 
@@ -52,7 +54,8 @@
 
             Debug.Log(_methodCode);
             // Format is "Method|arg". Everything after the first '|' is rejoined as one string
-            // argument, e.g. "Print|a|b" calls Print("a|b").
+            // argument, e.g. "Print|a|b" calls Print("a|b"). With splitArguments set, each
+            // segment is its own string argument instead, e.g. Print("a", "b").
             string[] arr = _methodCode.Split('|');
             string methodName;
             if (arr.Length > 0)
@@ -87,17 +90,30 @@
             }
             else if (arr.Length > 1)
             {
-                string classCode = arr[1];
-                for (int i = 2, c = arr.Length; i < c; i++)
+                object[] args;
+                if (splitArguments)
                 {
-                    classCode += "|";
-                    classCode += arr[i];
+                    args = new object[arr.Length - 1];
+                    for (int i = 1, c = arr.Length; i < c; i++)
+                    {
+                        args[i - 1] = arr[i];
+                    }
+                }
+                else
+                {
+                    string classCode = arr[1];
+                    for (int i = 2, c = arr.Length; i < c; i++)
+                    {
+                        classCode += "|";
+                        classCode += arr[i];
+                    }
+                    args = new object[] { /*参数*/ classCode };
                 }
                 try
                 {
                     // namespaceAndClassName must be the full type name, e.g.
                     // TestNameSpace.TestClass.
-                    myAssembly.Invoke(this.namespaceAndClassName, methodName, null, new object[] { /*参数*/ classCode });
+                    myAssembly.Invoke(this.namespaceAndClassName, methodName, null, args);
                 }
                 catch (System.Exception e)
                 {
